The shop entry request repeats the same refusal block for every shop type, so which feature gate belongs to which shop is buried among identical nested conditions. Separate that pairing from the act of opening the shop, so that it can be read and extended in one spot. Every shop type must keep its present gate, return value and panels, and types without a gate must still open directly.

GoToShop does two jobs at once. It stores the requested type, then walks a chain of five branches, one each for ShopGoods, ShopExpedition, ShopMatch, ShopMaze and ShopAlliance. Each branch holds a nested condition that differs from its neighbours only in the LJFunTypeEnum member it passes to CheckIsOpen, and each has its own return false. The useful information is five pairs, but it takes twenty-one lines of control flow to say so. Adding a gated shop means copying the whole shape again, and a slip in the negation or the early return would be easy to miss.

I want the pairing to live in a private method that answers one question: does the gate for this shop type pass? A switch on the shop type suits it, since every branch compares the same value for equality. GoToShop is then left with a single refusal, followed by the two ShowPanel calls. I considered mapping each shop type to its LJFunTypeEnum member and calling CheckIsOpen once, but then the ungated case needs an extra "no gate" value that the caller has to test for. Returning the answer as a bool lets that case simply be true, at the cost of still writing the call once per gated type.

The case that deserves care is a shop type that matches none of the five. Today it falls past the chain and the shop opens without CheckIsOpen being consulted at all. The default branch therefore has to return true without calling the helper. The comment explaining this rule currently refers to branches above it, which will no longer be there, so it moves next to the default branch and is reworded to fit.

Order matters as well. CurShopType is assigned before any check, and the existing comment says a refused request still changes it, so the assignment stays where it is. Take ShopMatch while the Arena check fails: today CurShopType becomes ShopMatch, CheckIsOpen is called with Arena and true, and the method returns false before either panel is shown. With the new shape the switch returns that same false, the single refusal passes it on, and CurShopType is still ShopMatch. For ShopGoods with the Shop check passing, both forms show panel 8, then panel 39, and return true. The second argument stays true in every call, because it probably controls whether the player is told about a locked feature.

The public signature does not move, so the city, arena, expedition and maze screens keep calling GoToShop as they do now, and the tests that assert true for ShopGoods still apply. What I would pin down beyond that is one refused request per gated type, checking both the false result and the stored CurShopType, plus one ungated type that opens even when every gate is closed. The refused cases would catch two gates being swapped, provided only the matching feature is closed in each.

@@ -51,31 +51,29 @@
             // The type is stored before the gate check, so a refused request still changes
             // CurShopType, which LJUILogicShop reads when the back button is pressed.
             this.CurShopType = shopType;
-            if (shopType == LJShopType.ShopGoods) {
-                if (!LJHelperCheckOpen.Instance.CheckIsOpen(LJFunTypeEnum.Shop, true)) {
-                    return false;
-                }
-            } else if (shopType == LJShopType.ShopExpedition) {
-                if (!LJHelperCheckOpen.Instance.CheckIsOpen(LJFunTypeEnum.BurnExpedition, true)) {
-                    return false;
-                }
-            } else if (shopType == LJShopType.ShopMatch) {
-                if (!LJHelperCheckOpen.Instance.CheckIsOpen(LJFunTypeEnum.Arena, true)) {
-                    return false;
-                }
-            } else if (shopType == LJShopType.ShopMaze) {
-                if (!LJHelperCheckOpen.Instance.CheckIsOpen(LJFunTypeEnum.CharLabyrinth, true)) {
-                    return false;
-                }
-            } else if (shopType == LJShopType.ShopAlliance) {
-                if (!LJHelperCheckOpen.Instance.CheckIsOpen(LJFunTypeEnum.Alliance, true)) {
-                    return false;
-                }
+            if (!CheckShopIsOpen(shopType)) {
+                return false;
             }
-            // A shop type with no branch above skips the gate check and opens directly.
             LJUIUtils.Instance.ShowPanel(8, false, false, false);
             LJUIUtils.Instance.ShowPanel(39, true, false, false);
             return true;
+        }
+        private bool CheckShopIsOpen(LJShopType shopType) {
+            switch (shopType) {
+                case LJShopType.ShopGoods:
+                    return LJHelperCheckOpen.Instance.CheckIsOpen(LJFunTypeEnum.Shop, true);
+                case LJShopType.ShopExpedition:
+                    return LJHelperCheckOpen.Instance.CheckIsOpen(LJFunTypeEnum.BurnExpedition, true);
+                case LJShopType.ShopMatch:
+                    return LJHelperCheckOpen.Instance.CheckIsOpen(LJFunTypeEnum.Arena, true);
+                case LJShopType.ShopMaze:
+                    return LJHelperCheckOpen.Instance.CheckIsOpen(LJFunTypeEnum.CharLabyrinth, true);
+                case LJShopType.ShopAlliance:
+                    return LJHelperCheckOpen.Instance.CheckIsOpen(LJFunTypeEnum.Alliance, true);
+                default:
+                    // A shop type with no case above has no gate and opens directly.
+                    return true;
+            }
         }
         public void OnShopPanelOpen() {
             ShopPanelIsOpen = true;
